Resolution presets are plain widths, and nothing checks them against the device. On a 1280x720 screen the 1920 preset asks for 1920x1080, so the game draws far more pixels than the panel can show, which costs frame rate for nothing.

Let each preset opt in to never exceeding the starting screen size, with its proportions kept. Whoever applies a preset should be able to tell that it was reduced, and the log should say so. Stepping to the next mode should pass over presets that this makes identical to the current one. Presets that do not opt in must behave as today.

The size of a preset comes entirely from setToScreen. It copies the aspect rect, multiplies the preset's width by the rect's width and height, and truncates both to int. The screen the game actually runs on enters only through the proportions of that rect, never as a ceiling. Whatever number a preset carries is what Screen.SetResolution receives when the deferred action runs.

The program builds presets with widths 960, 1280 and 1920, setting nothing but the width. Take a device that starts at 1280x720 with a rect of 1 by 0.5625. The 1920 preset gives towidth 1920 and toheight 1080 under the present lines. That is 2.25 times the pixels of the panel, and they are all scaled down again before anyone sees them.

The reference I need already exists: start_screen_size is a public static Vector2 on the same class. I prefer it to Screen.width and Screen.height, because those follow the last applied resolution. Once the 960 preset is active they would report 960, and a limit based on them could only ever shrink. start_screen_size is presumably filled during start-up before any preset is applied, since the aspect rect needs a starting size too; that order is worth confirming.

I make the limit a field on Setting that is false by default. A global rule would change what existing presets do, and some may want the larger size deliberately, for supersampling. On a desktop build the starting size may also be just a window, possibly one remembered from an earlier run, and a forced limit would then trap the player at a small size. Because Setting is serializable, a new bool simply shows up beside width and framerate, and presets built in code with only a width keep it off.

Inside setToScreen the two existing multiplications stay exactly as they are, truncation included. Only afterwards, and only if the preset opted in, does a helper compare the result with the starting size. If both sides fit, it returns false and touches nothing. So an opted-in 960 preset on the 1280x720 device still comes out as 960x540, and a preset without the option never reaches the helper at all.

When a side does not fit, I scale both by one factor: the smaller of the two ratios between starting size and wanted size. Clamping each side on its own would be shorter, but it would distort the picture whenever the rect's proportions differ from those of the screen, which can happen if the aspect is ever restricted to a range. For the 1920 preset at 1280x720 both ratios are two thirds, and the result is 1280x720.

Rounding needs some care. Suppose a 2340x1080 screen, a rect height of about 0.4615 and a preset of width 2880. The present lines give 2880x1329. The factor is 0.8125, and the scaled height lands on 1080 give or take float error, so truncating could yield 1079 and lose a row at native size. I therefore round in the limited path and cap each side at the starting size, so that rounding can never push it over.

The reduction has to be visible to whoever applied the preset. Set already returns the Setting, whose towidth and toheight hold the final numbers, so a limited flag on the same object fits naturally and leaves the signature alone. The settings screen in the lobby calls Set with an index, and that call goes on compiling and behaving as it does. setToScreen recomputes the flag every time, so it cannot go stale if the option is switched off later.

For the log I leave the existing line's text untouched and write a second one, only when the preset was limited. It names the index, the preset width and the size used. It belongs in the deferred action, because that is where the resolution really changes; writing it earlier would announce a change that a later Set call might still replace.

Stepping through modes is the other part that has to follow. SetNextMode at present increments current, wraps to 0 at the end of the list and calls Set. With the limit on, 1280 and 1920 both become 1280x720 on the small device, so stepping from the second to the third would run the whole change sequence with no visible result. The search for the next mode therefore passes over a candidate that matches the current preset.

Matching on size alone would be wrong. Two presets may share a size and still differ in framerate, fullscreen or maximumLOD, and those are real modes a user may want. The comparison covers all five values. It also skips only when the limit affects the candidate or the current preset, so a list that happens to contain two identical presets without the option is still stepped through one by one, as it is today.

The search must end and must keep the odd cases. It starts at the plain next index and stops on returning to current. If every other preset matches, it falls back to the plain next index, so a step still applies something. With a single preset the plain next index is current itself, the loop body never runs, and that preset is applied again as now. If current lies past the end of the list there is nothing to compare with, so the plain next index is used, which wraps to 0 as before. An empty list also ends at index 0 and fails in Set as it does now.

Probing calls setToScreen on presets that may not be chosen, which writes their computed fields. That is harmless as long as the aspect and the starting size stay put, because each call then produces the same values again, even for a preset whose change is still pending. start_screen_size itself is only read here, which matters because the web view code divides it by the current screen size to get its scale.

A test should pin down a handful of cases. With a 1280x720 start, the 1920 preset gives 1920x1080 and limited false without the option, and 1280x720 and limited true with it. The 2880 preset on 2340x1080 gives exactly 2340x1080. With 960, 1280 and 1920 all opted in on the small screen, stepping from index 1 goes to 0, and it goes to 2 once the last preset has another framerate. With the option off everywhere, the order stays 0, 1, 2, 0.

@@ -6,6 +6,9 @@
  * saves the choice. Set stores the preset in ScreenChangeAction and restarts
  * ScreenChangeCoroutine, which masks the screen (except for the change started from Awake), runs
  * the action, waits, re-enables the cameras and unmasks.
+ *
+ * A preset with limitToScreen set is never applied larger than the starting screen size. When that
+ * makes it identical to the current preset, SetNextMode passes over it.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,18 @@
         public int framerate = 60;
 
         public int maximumLOD = 9999;
+
+        /// <summary>
+        /// When true, the target size never exceeds start_screen_size. Off by default, because the
+        /// starting size can be a mere window on desktop, and a larger size may be wanted there.
+        /// </summary>
+        public bool limitToScreen = false;
+
+        /// <summary>
+        /// True when the last setToScreen call had to reduce the size because of limitToScreen.
+        /// </summary>
+        [NonSerialized]
+        public bool limited;
 
         [NonSerialized]
         public int towidth;
@@ -40,17 +55,58 @@
         
         /// <summary>
         /// The target size is width scaled by the aspect rect. For example, width 1280 with a 1 x
-        /// 0.5625 rect gives 1280x720.
+        /// 0.5625 rect gives 1280x720. With limitToScreen the result is then reduced to fit the
+        /// starting screen size.
         /// </summary>
         public void setToScreen()
         {
             rect = Instance.aspect;
             towidth = (int)(width * rect.width);
             toheight = (int)(width * rect.height);
-        }
-    }
-    
-    /// <summary>標準スクリーンサイズ</summary>
+            limited = limitToScreen && fitToStartScreen();
+        }
+        
+        /// <summary>
+        /// Shrinks the target size to start_screen_size and returns true, or returns false when it
+        /// already fits. For example, 1920x1080 on a 1280x720 screen becomes 1280x720.
+        /// </summary>
+        bool fitToStartScreen()
+        {
+            Vector2 start = start_screen_size;
+            if (towidth <= start.x && toheight <= start.y)
+            {
+                return false;
+            }
+            
+            // One factor for both sides keeps the proportions of the aspect rect.
+            float fullwidth = width * rect.width;
+            float fullheight = width * rect.height;
+            float scale = Math.Min(start.x / fullwidth, start.y / fullheight);
+            
+            // Rounded, because truncating could lose one pixel to float error at the native size.
+            towidth = Math.Min((int)Math.Round(fullwidth * scale), (int)start.x);
+            toheight = Math.Min((int)Math.Round(fullheight * scale), (int)start.y);
+            return true;
+        }
+        
+        /// <summary>
+        /// True when applying either preset gives the same result. Both need setToScreen first.
+        /// </summary>
+        public bool isSameScreen(Setting other)
+        {
+            return towidth == other.towidth
+                && toheight == other.toheight
+                && fullscreen == other.fullscreen
+                && framerate == other.framerate
+                && maximumLOD == other.maximumLOD;
+        }
+    }
+    
+    /// <summary>
+    /// 標準スクリーンサイズ
+    /// This is also the upper bound for presets with limitToScreen. Screen.width and Screen.height
+    /// can't serve for that, since they follow the last applied preset.
+    /// </summary>
     public static Vector2   start_screen_size;
     /// <summary>アスペクト比</summary>
     public Rect aspect;
@@ -115,7 +171,11 @@
         
     }
 
-    /// <summary>解像度設定</summary>
+    /// <summary>
+    /// 解像度設定
+    /// The returned preset holds the size that will be applied in towidth and toheight, and its
+    /// limited flag tells whether that size was reduced to the starting screen size.
+    /// </summary>
     public Setting Set(int next)
     {
         current = next;
@@ -134,6 +194,10 @@
             
             Debug.Log("<color=#FFFF00>ScreenResolution Set: {0}\n{1}, {2}, {3}, {4}, {5}</color>", next, tmp.towidth, tmp.toheight, tmp.fullscreen, tmp.framerate, tmp.maximumLOD);
             
+            if (tmp.limited)
+            {
+                Debug.Log("<color=#FFFF00>ScreenResolution Set: {0} limited to screen, width {1} -> {2}x{3}</color>", next, tmp.width, tmp.towidth, tmp.toheight);
+            }
         };
         // Stopping by name before starting ensures only one change sequence runs at a time.
         StopCoroutine("ScreenChangeCoroutine");
@@ -207,15 +271,51 @@
     }
 
 
+    /// <summary>Wraps around, e.g. with 3 presets, index 2 → 3 → 0.</summary>
+    int nextIndex(int index)
+    {
+        index++;
+        return settings.Count <= index ? 0 : index;
+    }
+
+    /// <summary>
+    /// Finds the preset that follows current, passing over those that limitToScreen makes
+    /// identical to it. For example, on a 1280x720 screen a limited 1920 preset equals the 1280
+    /// one, so stepping there would mask the screen and change nothing.
+    /// </summary>
+    int findNextMode()
+    {
+        int plain = nextIndex(current);
+        
+        // Without a valid current preset there is nothing to compare with.
+        if( current < 0 || settings.Count <= current){
+            return plain;
+        }
+        
+        Setting now = settings[current];
+        now.setToScreen();
+        
+        for (int next = plain; next != current; next = nextIndex(next))
+        {
+            Setting candidate = settings[next];
+            candidate.setToScreen();
+            
+            // Equal presets that the limit did not touch are still stepped through one by one.
+            bool bylimit = now.limited || candidate.limited;
+            if (!bylimit || !candidate.isSameScreen(now))
+            {
+                return next;
+            }
+        }
+        
+        // Every other preset gives the same screen, so take a plain step.
+        return plain;
+    }
+
     [ContextMenu("SetNextMode")]
     public Setting SetNextMode()
     {
-        // Wraps around, e.g. with 3 presets, current 2 → 3 → 0.
-        current++;
-
-        if( settings.Count <= current){
-            current	= 0;
-        }
+        current = findNextMode();
         
         return Set(current);
     }
